Calls to property getters, indexers, event accessors and overloaded operators come out under their metadata names, for example `list.get_Item(i)`, `button.add_Click(h)` or `op_Equality(a, b)`. Only single-argument property setters read like C#. Please print these calls as a C# author would write them, including character access on strings, with operands in the right order. Anything printed with a unary or binary operator, plain arithmetic included, must be parenthesised where its grouping would otherwise change, also as the target of a member access or index. Names with no clear C# form, such as conversions, should stay ordinary calls.

The method call overload knows exactly one special name today. If the metadata name starts with `set_` and there is one argument, it drops the prefix and prints an assignment. Everything else goes to the call syntax with the raw name, so a getter prints as `x.get_Text()`, and an indexer, an event subscription or an overloaded operator prints in a form that nobody writes in C#. The setter shows that readable output is the intent; the other accessors are simply not covered.

The information needed is already at hand: the method name, the number of arguments and whether there is a target object. I want one place that turns those three into a syntactic form, and a writer that switches on that form. Extending the present `setterCall` flag with one flag per case would work for a while, but the forms exclude each other, and a set of booleans hides that. A small private enum says it directly.

The decision also has to be available outside the method call overload. As soon as a call can print as `a + b`, any node that contains it has to know so in order to place parentheses. That is the strongest reason to separate classification from writing: the parent asks how the child will print, without printing it.

Argument order needs care, because the list is stored last first and the present loop runs from the end. For a binary operator the left operand is therefore `Arguments[1]` and the right one is `Arguments[0]`. For an indexer assignment the value is the last parameter, so it sits at `Arguments[0]`, and the indices are the rest, still written from the end down to position 1. Getting this backwards would be invisible for addition and wrong for subtraction.

Take `op_Subtraction` with no target and a list holding `b` then `a`. Today that gives the text `op_Subtraction(a, b)`, leaving the markup aside. With the new form it gives `a - b`. Take `set_Item` on a target `map` with a list holding `v` then `k`. Today the argument count is two, so the setter rule does not match and the result is `map.set_Item(k, v)`. The new form writes `map[k] = v`. In both cases the operands are visited in the same left-to-right order as before, which matters if visiting one of them has side effects on the output, as it probably does for locals at their first use.

Parentheses are the part that is easy to miss. The binary overload wraps an operand only when the node itself is a `BinaryOperationExpression`. Suppose such a node has `==` as its instruction, an `op_Equality` call on `name` and the string x as `Op1`, and the literal 0 as `Op2`. Today it prints `op_Equality(name, "x") == 0`. If I changed only the call, it would print `name == "x" == 0`, which is harder to read, and with subtraction on the right-hand side the same omission would change the meaning. So the test for an operand becomes whether it prints as a binary operation, and the result is `(name == "x") == 0`.

The same question comes up wherever something follows a target: a field name, an index bracket, a method name. Here `a + b` followed by `.X` would attach the field to `b` alone. This already happens today when the target is a `BinaryOperationExpression`, since the target is visited with no wrapping. I send all those places through one helper that wraps both binary and unary forms, so `(a + b).X` comes out right whether the addition is an instruction or an overloaded operator.

Unary operators bind tighter than binary ones, so `-a` as an operand of `+` needs no parentheses, and I leave it bare there. As a target it does need them, because `-a.X` negates the field. It also needs them inside another unary operator: two negations written back to back would read as a decrement. Using the target helper for the unary operand gives `-(-a)`, which is safe.

The set of names has to stay conservative. Getters are recognised with no arguments, event accessors with exactly one, and operators only without a target and with the expected argument count. For indexers I accept `get_Item` with at least one argument and `set_Item` with at least two, and only with a target, since there is nothing to put the bracket after otherwise. `get_Chars` with one argument is included because that is the name behind indexing a string, and leaving it out would make the most common indexer look odd.

Some operator methods stay as calls on purpose. `op_Implicit` and `op_Explicit` would need the destination type, which the name alone does not give. `op_Increment` and `op_Decrement` return a new value without storing it, so printing `++` would claim an assignment that is not there. `op_True` and `op_False` have no operator spelling at all. A parameterised property under another name also keeps the call form, because C# has no direct syntax for it.

There is a real trade-off in relying on names. Someone can write an ordinary method called `add_Row` with one parameter, and it will now print as `Row +=`. The existing setter rule takes the same risk with `set_`, and I know of no flag in the metadata that marks special names; that is still worth checking later. A uniform convention is better than a different level of caution per prefix. I compare prefixes ordinally, since these are identifiers and the prefix length is cut off by position.

A getter whose result is thrown away will print as `x.Text;`, which C# does not accept as a statement. The present `x.get_Text();` is not accepted either, as accessors cannot be called explicitly, so nothing is lost and the text is clearer. I do not add a special case for it.

The markup keeps its present shape. Member names still go through the `Cast` tag, with the prefix removed where there is one, and operators are written as plain text, just as the binary overload writes its instruction. Brackets are plain as well. The example program builds the writer from a container and calls `ToCSharp` with a block and an indent; neither signature moves, so it keeps compiling and just gets the more readable text.

Tests should pin one case per form, and the near misses beside them: `get_Text` with an argument, `set_Item` with one argument, which still prints as `Item = v`, and `op_Explicit`. Subtraction and a two-index assignment are the useful checks for order. For grouping I would cover an operator call as the left and right operand of a binary node, `a + b` as the target of a field, an index and a method, and a double negation. An ordinary method with two arguments should print exactly what it prints today.

@@ -7,6 +7,9 @@
  * appear only at the first printed use of each local. Neither the buffer nor the map is ever
  * cleared, so a second ToCSharp call returns the earlier text as well and skips declarations
  * already made.
+ *
+ * Calls to property, indexer and event accessors and to overloaded operators are recognised by
+ * their metadata name and argument count, and are printed in C# syntax instead of as calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,35 @@
 {
     public class CSharpWriterVisitor : BaseVisitor
     {
+        #region nested types
+
+        /// <summary>
+        /// The C# syntax in which a method call is printed.
+        /// </summary>
+        private enum CallForm
+        {
+            /// <summary>target.Name(a, b)</summary>
+            Method,
+            /// <summary>target.Name</summary>
+            Getter,
+            /// <summary>target.Name = value</summary>
+            Setter,
+            /// <summary>target[a, b]</summary>
+            IndexerGet,
+            /// <summary>target[a, b] = value</summary>
+            IndexerSet,
+            /// <summary>target.Name += handler</summary>
+            EventAdd,
+            /// <summary>target.Name -= handler</summary>
+            EventRemove,
+            /// <summary>a + b</summary>
+            BinaryOperator,
+            /// <summary>-a</summary>
+            UnaryOperator
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -82,7 +114,7 @@
 
         protected override void Visit(ArrayIndexExpression expression)
         {
-            Visit(expression.Array);
+            VisitTarget(expression.Array);
             _buffer.Append("[");
             // Indices is visited as a single node, so whatever its Visit prints goes between one
             // pair of brackets.
@@ -124,7 +156,7 @@
             }
             else
             {
-                Visit(expression.TargetObject);
+                VisitTarget(expression.TargetObject);
             }
             _buffer.Append(".");
             _buffer.Append(expression.Name);
@@ -225,7 +257,7 @@
 
         protected override void Visit(LoadFieldAddressExpression expression)
         {
-            Visit(expression.Value);
+            VisitTarget(expression.Value);
 			// The looked-up payload is discarded; only Value and Name reach the output.
 			_MetadataTokenContainer.GetData(expression.FieldToken);
 			_buffer.Append("." + expression.Name);
@@ -235,6 +267,62 @@
         {
             // True only when the index is present and mapped to true; the writer stores only true.
             return _initLocalsMap.ContainsKey(index) && _initLocalsMap[index] == true;
+        }
+
+        private string GetMethodName(MethodCallExpression expression)
+        {
+            return ((MethodCallMetadata)_MetadataTokenContainer.GetData(expression.Token)).MethodName;
+        }
+
+        /// <summary>
+        /// Chooses the syntax for a call from its name, its argument count and whether it has a
+        /// target. Anything that does not match exactly stays an ordinary call.
+        /// </summary>
+        private CallForm GetCallForm(MethodCallExpression expression, string name)
+        {
+            int count = expression.Arguments.Count;
+            if (count == 0 && name.StartsWith("get_", StringComparison.Ordinal))
+            {
+                return CallForm.Getter;
+            }
+            if (count == 1 && name.StartsWith("set_", StringComparison.Ordinal))
+            {
+                return CallForm.Setter;
+            }
+            if (count == 1 && name.StartsWith("add_", StringComparison.Ordinal))
+            {
+                return CallForm.EventAdd;
+            }
+            if (count == 1 && name.StartsWith("remove_", StringComparison.Ordinal))
+            {
+                return CallForm.EventRemove;
+            }
+
+            if (expression.TargetObject != null)
+            {
+                // get_Chars is the accessor behind indexing a string.
+                if ((count >= 1 && name == "get_Item") || (count == 1 && name == "get_Chars"))
+                {
+                    return CallForm.IndexerGet;
+                }
+                if (count >= 2 && name == "set_Item")
+                {
+                    return CallForm.IndexerSet;
+                }
+            }
+            else
+            {
+                // Operators are static, so they never have a target.
+                if (count == 2 && GetBinaryOperator(name) != null)
+                {
+                    return CallForm.BinaryOperator;
+                }
+                if (count == 1 && GetUnaryOperator(name) != null)
+                {
+                    return CallForm.UnaryOperator;
+                }
+            }
+            return CallForm.Method;
         }
 
         protected override void Visit(NewObjectExpression expression)
@@ -258,52 +346,106 @@
 
         protected override void Visit(MethodCallExpression expression)
         {
-            // With no target, such as a static call, only the method name is printed, with no
+            string name = GetMethodName(expression);
+            CallForm form = GetCallForm(expression, name);
+
+            if (form == CallForm.BinaryOperator)
+            {
+                // Arguments are kept last first, so the left operand is the second entry.
+                VisitGrouped(expression.Arguments[1], PrintsAsBinary(expression.Arguments[1]));
+                _buffer.Append(" " + GetBinaryOperator(name) + " ");
+                VisitGrouped(expression.Arguments[0], PrintsAsBinary(expression.Arguments[0]));
+                return;
+            }
+            if (form == CallForm.UnaryOperator)
+            {
+                // A nested unary operator is wrapped too, so two negations never print as "--".
+                _buffer.Append(GetUnaryOperator(name));
+                VisitTarget(expression.Arguments[0]);
+                return;
+            }
+
+            // With no target, such as a static call, only the member name is printed, with no
             // qualifier.
             if (expression.TargetObject != null)
             {
-                Visit(expression.TargetObject);
-                _buffer.Append(".");
-            }
-
-            bool setterCall = false;
-            string name = ((MethodCallMetadata)_MetadataTokenContainer.GetData(expression.Token)).MethodName;
-            // A method named set_Text with exactly one argument prints as "Text = arg"; a set_
-            // method with any other argument count keeps its full name and call syntax.
-            if (name.StartsWith("set_") && expression.Arguments.Count == 1)
-            {
-                name = name.Substring(4);
-                setterCall = true;
-            }
-
+                VisitTarget(expression.TargetObject);
+                // The bracket of an indexer follows its target directly.
+                if (form != CallForm.IndexerGet && form != CallForm.IndexerSet)
+                {
+                    _buffer.Append(".");
+                }
+            }
+
+            switch (form)
+            {
+                case CallForm.Getter:
+                    WriteMemberName(name.Substring("get_".Length));
+                    break;
+                case CallForm.Setter:
+                    WriteMemberName(name.Substring("set_".Length));
+                    _buffer.Append(" = ");
+                    Visit(expression.Arguments[0]);
+                    break;
+                case CallForm.EventAdd:
+                    WriteMemberName(name.Substring("add_".Length));
+                    _buffer.Append(" += ");
+                    Visit(expression.Arguments[0]);
+                    break;
+                case CallForm.EventRemove:
+                    WriteMemberName(name.Substring("remove_".Length));
+                    _buffer.Append(" -= ");
+                    Visit(expression.Arguments[0]);
+                    break;
+                case CallForm.IndexerGet:
+                    _buffer.Append("[");
+                    WriteArguments(expression, 0);
+                    _buffer.Append("]");
+                    break;
+                case CallForm.IndexerSet:
+                    // The assigned value is the last parameter, so it is the first entry.
+                    _buffer.Append("[");
+                    WriteArguments(expression, 1);
+                    _buffer.Append("] = ");
+                    Visit(expression.Arguments[0]);
+                    break;
+                default:
+                    WriteMemberName(name);
+                    _buffer.Append("(");
+                    WriteArguments(expression, 0);
+                    _buffer.Append(")");
+                    break;
+            }
+        }
+
+        private void WriteMemberName(string name)
+        {
             _buffer.Append(ReflectionHelper.HTMLHelper.TagPair(ReflectionHelper.HTMLHelper.HTMLTag.Cast, name));
-            if (setterCall == true)
-            {
-                _buffer.Append(" = ");
-                Visit(expression.Arguments[0]);
-            }
-            else
-            {
-                _buffer.Append("(");
-                // The decompiler keeps arguments last first, so they are printed from the end.
-                for (int i = expression.Arguments.Count - 1; i >= 0; i--)
-                {
-                    Visit(expression.Arguments[i]);
-                    if (i > 0)
-                    {
-                        _buffer.Append(", ");
-                    }
-                }
-                _buffer.Append(")");
+        }
+
+        /// <summary>
+        /// Prints the arguments from the end of the list, where the first one is kept, down to the
+        /// entry at position last.
+        /// </summary>
+        private void WriteArguments(MethodCallExpression expression, int last)
+        {
+            for (int i = expression.Arguments.Count - 1; i >= last; i--)
+            {
+                Visit(expression.Arguments[i]);
+                if (i > last)
+                {
+                    _buffer.Append(", ");
+                }
             }
         }
 
         protected override void Visit(BinaryOperationExpression expression)
         {
-            // Only direct operands that are themselves binary operations get parentheses, so a + b
-            // used as Op1 of * prints as "(a + b) * c", while other nodes are never wrapped.
-            bool group1 = expression.Op1 is BinaryOperationExpression;
-            bool group2 = expression.Op2 is BinaryOperationExpression;
+            // Only direct operands that print as binary operations get parentheses, so a + b used
+            // as Op1 of * prints as "(a + b) * c", while other nodes are never wrapped. Calls to
+            // overloaded binary operators count as binary operations here.
+            bool group1 = PrintsAsBinary(expression.Op1);
+            bool group2 = PrintsAsBinary(expression.Op2);
             if (group1) _buffer.Append("(");
             Visit(expression.Op1);
             if (group1) _buffer.Append(")");
@@ -315,6 +457,77 @@
             if (group2) _buffer.Append(")");
         }
 
+        private bool PrintsAsBinary(Expression node)
+        {
+            if (node is BinaryOperationExpression) return true;
+            MethodCallExpression call = node as MethodCallExpression;
+            return call != null && GetCallForm(call, GetMethodName(call)) == CallForm.BinaryOperator;
+        }
+
+        private bool PrintsAsUnary(Expression node)
+        {
+            MethodCallExpression call = node as MethodCallExpression;
+            return call != null && GetCallForm(call, GetMethodName(call)) == CallForm.UnaryOperator;
+        }
+
+        /// <summary>
+        /// Prints a node that a member name or an index follows, or that a unary operator precedes.
+        /// </summary>
+        private void VisitTarget(Expression node)
+        {
+            VisitGrouped(node, PrintsAsBinary(node) || PrintsAsUnary(node));
+        }
+
+        private void VisitGrouped(Expression node, bool group)
+        {
+            if (group) _buffer.Append("(");
+            Visit(node);
+            if (group) _buffer.Append(")");
+        }
+
+        /// <summary>
+        /// Returns the C# operator for a binary operator method, or null for any other name.
+        /// </summary>
+        private static string GetBinaryOperator(string methodName)
+        {
+            switch (methodName)
+            {
+                case "op_Addition": return "+";
+                case "op_Subtraction": return "-";
+                case "op_Multiply": return "*";
+                case "op_Division": return "/";
+                case "op_Modulus": return "%";
+                case "op_BitwiseAnd": return "&";
+                case "op_BitwiseOr": return "|";
+                case "op_ExclusiveOr": return "^";
+                case "op_LeftShift": return "<<";
+                case "op_RightShift": return ">>";
+                case "op_Equality": return "==";
+                case "op_Inequality": return "!=";
+                case "op_LessThan": return "<";
+                case "op_GreaterThan": return ">";
+                case "op_LessThanOrEqual": return "<=";
+                case "op_GreaterThanOrEqual": return ">=";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the C# operator for a unary operator method, or null for any other name.
+        /// Increment and decrement are left out, because their methods do not store the result.
+        /// </summary>
+        private static string GetUnaryOperator(string methodName)
+        {
+            switch (methodName)
+            {
+                case "op_UnaryNegation": return "-";
+                case "op_UnaryPlus": return "+";
+                case "op_LogicalNot": return "!";
+                case "op_OnesComplement": return "~";
+                default: return null;
+            }
+        }
+
         #endregion
     }
 }
